CircularBuffer can only keep the latest items: once it is full, every Append throws away the oldest one. Code that wants the first N items instead, such as the earliest errors of a run, has to guard every call itself. Let whoever creates a buffer choose that a full one refuses new items, and reject an unknown choice at construction. Append's result should still say that an item was lost, and shrinking such a buffer should keep its earliest items. Callers should also be able to ask whether a buffer is full and which behaviour it has. Existing buffers must behave exactly as now.

The class has one fixed answer to the question of what happens when there is no room left. Its summary says so: once full, each Append discards the oldest item. That suits a rolling history, where the latest items matter. It is the wrong answer when the earliest items matter, because in a chain of failures the first few entries usually explain the rest, and those are exactly the ones this ring overwrites first.

The cause sits in Append. It writes the item at tail unconditionally, advances tail, and only then looks at whether tail has run into head. By the time it knows that something has to go, the new item is already stored, so the oldest one is the only candidate. Nothing in the constructor lets a caller say otherwise, since it takes a size and nothing more.

A caller can work around this today by comparing Count with Capacity before each Append. That puts a rule about the ring's contents outside the ring, and it has to be repeated at every place that appends. It also breaks on a resize: when Capacity shrinks, the old contents are re-appended into the fresh array and the oldest are dropped, whatever the caller's own guard intended. So the choice has to live in the buffer, where both paths can honour it.

I make the choice an enum, CircularBufferOverflow, with DiscardOldest and RejectNewest, and pass it to a second constructor. A bool would do the same job, but a bare true at a call site says nothing about which item is lost. The enum stands beside the class and not inside it, because a type nested in a generic class would have to be spelled with the item type every time, and the choice has nothing to do with T.

The one-argument constructor stays and chains to the new one with DiscardOldest. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the exact signature and would no longer find it. The size check moves along unchanged, with the same condition and the same message, so a size of 0 still gives the same ArgumentException through either constructor.

The new constructor also checks the mode. An enum parameter accepts any cast integer, and without a check an unknown value would quietly behave like DiscardOldest, since Append only tests for RejectNewest. For someone who meant to protect the earliest items, that is silent data loss, so an ArgumentException at construction is the better place to find out. The field is readonly and the Overflow property only has a getter: a buffer whose contents were gathered under two different rules would be hard to reason about, and I see no need for it here.

Refusing needs a test for fullness before anything is written. One array slot always stays unused, so the ring is full exactly when the slot after tail is head, which is (tail + 1) % bufferSize == head. I expose that as IsFull next to IsEmpty, as it is the natural counterpart and lets a caller stop producing items that would only be refused. It also holds at the smallest size. With a capacity of 1 the array has 2 slots; when empty, the slot after tail is 1 while head is 0, and after one item tail is 1, so the next slot wraps to 0 and the buffer is full.

The order inside Append matters. If the refusal came after the write, the refused item would sit in the spare slot. It would not count as contents, but the array would hold a reference to it, and for a large object that keeps memory alive for nothing. Returning before the write leaves items, head and tail untouched, so a refused Append has no effect at all apart from its result.

The result needs a decision. Today true means that the oldest item was discarded. For a refusal I also return true, so that the meaning becomes one sentence for both modes: true says that an item was lost. Returning false for a refusal would read naturally as "not added", but then false would mean "all is well" in one mode and "your item is gone" in the other, and code that handles a buffer without knowing its mode could not interpret it. The doc comment on Append states the rule, since it is the one thing a caller could guess wrongly.

Take a capacity of 3 and append 1, 2, 3, 4, 5. The array has 4 slots, and after three items head is 0 and tail is 3. Under the present lines, 4 goes into slot 3, tail wraps to 0 and meets head, and 1 is discarded; 5 then pushes out 2, so the buffer ends as 3, 4, 5 and both of the last calls return true. With DiscardOldest the new lines give the same, because the extra condition is false and the same statements run. With RejectNewest, the slot after tail is 0, which equals head, so 4 and 5 are both turned away with true and the buffer stays 1, 2, 3.

Resizing follows from the same rule, because the setter re-appends the old contents into the fresh array through Append. Shrinking that buffer of 1, 2, 3 to a capacity of 2 gives 2, 3 today. Under RejectNewest the array has 3 slots, 1 and 2 fill it, and 3 is refused, which leaves 1, 2. That is the consistent outcome: the buffer ends up as though it had been that small from the start. So the setter needs no branch of its own, only a corrected comment, because the present one claims that Append always drops the oldest. I also document the behaviour on Capacity itself, where a caller will look for it.

Growing works in the other direction. Taking the refusing buffer of 1, 2, 3 to a capacity of 5 gives 6 slots with tail at 3, so IsFull becomes false and the next Append is accepted. Items refused earlier do not come back, as they were never stored. The setter returns early when the size is unchanged, so assigning the same capacity to a full buffer changes nothing and it goes on refusing.

I considered a separate method that appends only when there is room, and leaving the buffer itself alone. It would cover the simple case, but the resize would still drop the earliest items, and any code handed the buffer could call plain Append and overwrite what was meant to be kept. A subclass has a similar problem: Append is not virtual, so a caller holding the base type would bypass it. A mode fixed at construction has neither hole.

Tests should pin down the five-item sequence in both modes, with the result of every call as well as the final contents, and the default constructor should be shown to match an explicit DiscardOldest. Beyond that I want a shrink and a grow under RejectNewest, IsFull on an empty, a partly filled and a full buffer including capacity 1, and the exception for an undefined mode. A check that a refused Append leaves Count and enumeration unchanged rounds it off.

@@ -6,15 +6,51 @@
 namespace ZENVORIA.Collections.Generic
 {
 	/// <summary>
-	/// Fixed-capacity ring where, once full, each Append discards the oldest item. One array slot
-	/// always stays unused so that head == tail means empty.
+	/// Decides which item is lost when something is appended to a full <see cref="CircularBuffer{T}"/>.
+	/// </summary>
+	public enum CircularBufferOverflow
+	{
+		/// <summary>
+		/// The oldest item makes room for the new one, so the buffer holds the latest items.
+		/// </summary>
+		DiscardOldest,
+
+		/// <summary>
+		/// The new item is refused, so the buffer holds the earliest items.
+		/// </summary>
+		RejectNewest
+	}
+
+	/// <summary>
+	/// Fixed-capacity ring. Once full, each Append discards the oldest item, or refuses the new
+	/// one if the buffer was created with <see cref="CircularBufferOverflow.RejectNewest"/>.
+	/// One array slot always stays unused so that head == tail means empty.
 	/// </summary>
 	public class CircularBuffer<T> : IEnumerable<T>
 	{
+		/// <summary>
+		/// Creates a buffer that discards its oldest item to make room once it is full.
+		/// </summary>
 		public CircularBuffer(int bufferSize)
+			: this(bufferSize, CircularBufferOverflow.DiscardOldest)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a buffer with an explicit choice of which item is lost once it is full. The
+		/// choice holds for the lifetime of the buffer.
+		/// </summary>
+		/// <param name="bufferSize">number of items the buffer can hold</param>
+		/// <param name="overflow">what Append does when the buffer is full</param>
+		public CircularBuffer(int bufferSize, CircularBufferOverflow overflow)
 		{
 			if (bufferSize <= 0)
 				throw new ArgumentException("bufferSize must be > 0");
+			
+			if (overflow != CircularBufferOverflow.DiscardOldest && overflow != CircularBufferOverflow.RejectNewest)
+				throw new ArgumentException("unknown overflow mode: " + overflow, "overflow");
+			
+			this.overflow = overflow;
 			
 			this.bufferSize = bufferSize + 1; // the increment here is to allow us to discern between overrun and empty conditions
 			
@@ -24,6 +60,11 @@
 			tail = 0;
 		}
 		
+		/// <summary>
+		/// Number of items the buffer can hold. When it shrinks below Count, the newest items
+		/// survive under DiscardOldest and the oldest items survive under RejectNewest. Growing a
+		/// full buffer makes room again, but does not bring back items lost earlier.
+		/// </summary>
 		public int Capacity
 		{
 			get { return bufferSize-1; }
@@ -42,8 +83,9 @@
 				// means you chose a bad capacity or had to modify it after seeing some contents
 				var list = new List<T>(this);
 				
-				// Old contents are re-appended into the fresh array. Append drops the oldest once
-				// more than value items arrive.
+				// Old contents are re-appended into the fresh array, oldest first. Once more than
+				// value items arrive, Append applies the overflow mode: it either drops the oldest
+				// or refuses the rest.
 				bufferSize = value + 1;
 				items = new T[bufferSize];
 				head = 0;
@@ -62,6 +104,20 @@
 		
 		public bool IsEmpty { get { return head == tail; } }
 		
+		/// <summary>
+		/// true when Count has reached Capacity, so that the next Append loses an item.
+		/// </summary>
+		public bool IsFull
+		{
+			// Only the spare slot is left when the slot after tail is head.
+			get { return (tail + 1) % bufferSize == head; }
+		}
+		
+		/// <summary>
+		/// Which item is lost when Append is called on a full buffer.
+		/// </summary>
+		public CircularBufferOverflow Overflow { get { return overflow; } }
+		
 		public int Count
 		{
 			get
@@ -108,9 +164,18 @@
 			System.Array.Clear(items, 0, items.Length);
 		}
 
-		// true when adding wraps around and saturates buffer
+		/// <summary>
+		/// Adds an item behind the newest one. On a full buffer one item is lost: the oldest one
+		/// under DiscardOldest, or the given one under RejectNewest, which leaves the buffer as
+		/// it was.
+		/// </summary>
+		/// <returns>true when an item was lost, whichever one it was</returns>
 		public bool Append(T item)
 		{
+			// Refuse before writing, otherwise the spare slot would hold on to the refused item.
+			if (overflow == CircularBufferOverflow.RejectNewest && IsFull)
+				return true;
+			
 			// Writes first, then advances. Returns true when tail reaches head and the oldest item
 			// is discarded by moving head.
 			items[tail] = item;
@@ -158,5 +223,6 @@
 		int bufferSize;
 		int head;
 		int tail;
+		readonly CircularBufferOverflow overflow;
 	}
 }
